The device list's search and its reloads do not agree. With text in the search bar, deleting a device or adding one from a scan or a product search reloads the whole table. The bar still shows the search text but the list is no longer filtered. A reload can also run while a filter query is running. Both clear the list and then add their own rows, so duplicates or a mix of old and new results can appear. Every reload should show exactly the rows for the current search text, one reload at a time. A newly added device that does not match the search stays out of view. Closing the search bar with back should show the full list again.

Two code paths fill `_devices` today, and they do not know about each other. `OnFilter` posts work to the main thread. That work clears the collection, awaits a query and adds the result. It is guarded only by its own `isFiltering` flag. `RefreshList` clears, awaits the whole table and adds it, and it checks neither the flag nor the search text. It runs from `InitializeComponents`, after a confirmed delete, and after `ProcessDevice` stores a scanned or searched device.

The first problem is the result a user sees. Say the table holds "Alpha", "Beta" and "Abacus" and the user has typed "ab". `OnFilter` shows only "Abacus". If the user long-presses it and confirms, the delete callback awaits `RefreshList(true)`, which loads the full table. The list now shows "Beta" and "Alpha" while the bar still says "ab". The same thing happens after a device is added during a search.

The second problem is the interleaving. Every path clears first and adds after an await. If a filter query and a refresh overlap, each of them clears before either one adds. Then both add their rows. This can happen with the unawaited first load against an early keystroke, or with a delete or insert refresh against a filter still running. The collection then holds the union of two results, with duplicates, or rows that match neither. The `isFiltering` flag cannot prevent this, because `RefreshList` never looks at it.

The fix is to make `RefreshList` the only place that fills the list. It should always query for the current `filterText`, and only one reload should run at a time. `filterText` already records the newest text. If every reload reads it when its turn starts, a delete or an insert during a search keeps the filter. A reload that waits behind another one also picks up the latest keystroke.

To serialize the reloads I use a `SemaphoreSlim(1, 1)` that each reload awaits before it reads the text. I considered widening the existing boolean flag instead. That would mean the awaited caller, the delete callback, can return before its reload has happened, or I would have to copy the flag's retry logic into every caller. With the semaphore, every awaiting caller knows the list reflects its change once the await finishes. The semaphore needs `using System.Threading`, which I add. Nothing in that namespace clashes with the `Device` alias.

The query logic moves into a small helper that takes the text, so it does not live in two copies. The rules stay as they are. A null text or one shorter than two characters loads the full table. From two characters on, rows whose lowered name contains the lowered text are returned. The text is lowered once, before the expression, and the same value goes into the SQL. The result is still reversed before it is shown, so the order is unchanged.

`OnFilter` becomes thin. It stores the text and posts one reload, but only if no reload it posted is still waiting to start. A new `filterReloadQueued` flag does this coalescing. `RefreshList` clears the flag as soon as it holds the lock and before it reads `filterText`. After that point, a keystroke has to post a reload of its own, because the running reload already read the older text. Fast typing therefore produces at most one running reload and one waiting reload, not one query per character. The old retry, which compared `filterText` with `e.NewTextValue` and called `OnFilter` again, is no longer needed. The waiting reload reads the newest text anyway.

I clear the flag in every reload, not only in reloads that `OnFilter` posted. Any reload that starts reads the newest text, so the flag only has to mean that nothing is queued that will still read it. A filter reload that is already waiting still runs afterwards. That costs one extra query but never gives a wrong result. All callers reach `RefreshList` on the main thread: the filter and `ProcessDevice` post to it, and the dialog and page setup probably run there too. The continuation after `WaitAsync` resumes on that thread, so the plain flags need no more protection.

Inside the lock, I also move `_devices.Clear()` after the awaited query. The old rows stay on screen while the query runs and are swapped in one step. With the lock in place this is no longer needed for correctness, but it removes an empty flash during every keystroke. The release sits in a `finally`, so a failing query cannot leave later reloads blocked forever.

Closing the search bar needs attention now. Before, the first delete or insert at least brought back the full list. Now `filterText` would quietly keep filtering every later reload after the bar is closed. `ToggleSearchBar` probably does not raise a text change with an empty value, and I still have to check that. So `OnNavigateBack` sets `filterText` to null and reloads when it closes the bar. The back press then shows the full table, which matches a closed, empty bar. The return value still comes from `OnBackButtonPressed()` as before.

The new behavior is visible in a few cases. Take the example again, with "ab" typed and "Abacus" deleted: the list becomes empty and stays consistent with the bar. While "ab" is typed, a scan adds "Gamma". The device is stored, but it is not shown until the search is cleared, because it does not match. With a text of one character such as "a", or with no text, every reload shows the whole table, reversed, exactly as today. The duplicate check, the inserts and the project-mode check around the refresh indicator in `ProcessDevice` stay the same. Only its final reload now respects the search.

The empty label still follows row appearance events, so I leave it alone. An empty filter result removes the visible rows, and that event still sets the label. I update the comments at the first load, the delete confirmation and the insert refresh, because they now reload for the current text. The `indicate` parameter stays as it is, unused, so existing calls keep compiling.

A test should fill the table with a few named devices and set a two-character filter. It should then delete a matching row and check that only the remaining matching rows are shown, with no rows that do not match. It should start a reload and a filter at the same moment and check that the collection has no duplicate ids and equals the query for the final text. It should type several characters in quick succession and check that the final list matches the last text. Finally, it should close the search bar with back and check that the full table comes back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BridgeApp.Database;
 using BridgeApp.Model;
@@ -36,6 +37,13 @@
         private Controls.CustomSearchBar _searchBar;
 
         /// <summary>
+        /// Lets only one reload fill _devices at a time. Filtering, the first load, a delete and
+        /// an added device all reload through RefreshList, so none of them can clear the
+        /// collection while another one is still adding its rows.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Read from the bundle on every OnAppearing; it decides whether a tapped or added device
         /// goes back to the caller or is handled on this page.
         /// </summary>
@@ -145,59 +153,68 @@
             _actionBar.AddActionBarItem(_searchBar);
         }
 
-        private bool isFiltering = false;
-        // The text typed last; a filter that ran for an older text runs again for it.
+        // The text typed last. Every reload reads it when it starts, so the list matches the
+        // search bar, also after a device is added or deleted.
         private string filterText;
+        // True while a reload posted by OnFilter waits to start; further keystrokes only update
+        // filterText, because that reload reads the newest text anyway.
+        private bool filterReloadQueued = false;
         private void OnFilter(object sender, TextChangedEventArgs e)
         {
             filterText = e.NewTextValue;
-            // The posted work checks isFiltering, so at most one query fills _devices at a time; a
-            // call that arrives during a query only updates filterText.
+            // Example: the user types "ab" and then "abc" before the posted reload starts. The
+            // second call only stores "abc", and the single reload queries for "abc".
+            if (filterReloadQueued)
+            {
+                return;
+            }
+            filterReloadQueued = true;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                if (!isFiltering)
-                {
-                    isFiltering = true;
-                    // A null text or one shorter than two characters shows the full table. From
-                    // two characters on, rows whose name contains the text in any letter case are
-                    // shown. For example, "a" shows all rows and "ab" filters.
-                    if ((e.NewTextValue?.Length ?? 0) < 2)
-                    {
-                        _devices.Clear();
-                        List<Device> list = (await connector.Connection.Table<Device>().ToListAsync());
-                        list.Reverse();
-                        _devices.AddRange(list);
-                    }
-                    else
-                    {
-                        _devices.Clear();
-                        List<Device> list = (await connector.Connection.Table<Device>()
-                        .Where(p => p.name.ToLower().Contains(e.NewTextValue.ToLower()))
-                        .ToListAsync());
-                        list.Reverse();
-                        _devices.AddRange(list);
-                    }
-                    isFiltering = false;
-                    // Example: the user types "ab" and then "abc" while the "ab" query runs. The
-                    // second call only stores "abc". When "ab" finishes, the texts differ, so
-                    // OnFilter runs again with "abc" as the new value.
-                    if (filterText != e.NewTextValue)
-                        OnFilter(sender, new TextChangedEventArgs(e.NewTextValue, filterText));
-                }
+                await RefreshList(false);
             });
         }
 
         /// <summary>
-        /// Reloads _devices from the whole table, reversed from the query's order, the same order
-        /// OnFilter uses for short text. The result is always true.
+        /// Reloads _devices for the current search text, reversed from the query's order. A null
+        /// text or one shorter than two characters shows the full table. From two characters on,
+        /// rows whose name contains the text in any letter case are shown. For example, "a" shows
+        /// all rows and "ab" filters. Reloads run one after another, and each one reads the text
+        /// only when its turn comes. The result is always true.
         /// </summary>
         private async Task<bool> RefreshList(bool indicate = true)
         {
-            _devices.Clear();
-            List<Device> list = await connector.Connection.Table<Device>().ToListAsync();
-            list.Reverse();
-            _devices.AddRange(list);
+            await _reloadLock.WaitAsync();
+            try
+            {
+                // A reload that starts now reads the newest text, so a keystroke after this
+                // point has to post a reload of its own.
+                filterReloadQueued = false;
+                string text = filterText;
+                List<Device> list = await QueryDevices(text);
+                list.Reverse();
+                // The rows are swapped only after the query, so the old rows stay on screen while
+                // it runs.
+                _devices.Clear();
+                _devices.AddRange(list);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
             return true;
+        }
+
+        private Task<List<Device>> QueryDevices(string text)
+        {
+            if ((text?.Length ?? 0) < 2)
+            {
+                return connector.Connection.Table<Device>().ToListAsync();
+            }
+            string lowered = text.ToLower();
+            return connector.Connection.Table<Device>()
+                .Where(p => p.name.ToLower().Contains(lowered))
+                .ToListAsync();
         }
 
         public override bool OnNavigateBack(bool callHome = false)
@@ -207,6 +224,10 @@
             if (_searchBar.IsActive)
             {
                 _searchBar.ToggleSearchBar();
+                // The closed bar shows no search text, so the list goes back to the full table
+                // instead of keeping a filter the user cannot see.
+                filterText = null;
+                RefreshList(false);
                 return OnBackButtonPressed();
             }
             else
@@ -234,7 +255,8 @@
             _devicesList.ItemAppearing += CollectionChanged;
             _devicesList.ItemDisappearing += CollectionChanged;
             // This call is not awaited, so the list fills when the query completes, after the rest
-            // of this method has run.
+            // of this method has run. It takes its turn like any other reload, so a search typed
+            // before it finishes cannot mix its rows with the full table.
             RefreshList(false);
             _emptyView = new Label()
             {
@@ -308,8 +330,8 @@
                 }
                 _navigationListener.DisplayModalDialog(new OkCancelDialog(question, async () =>
                 {
-                    // On confirm, the row is deleted by id and the list reloaded before the dialog
-                    // closes and the short alert is shown.
+                    // On confirm, the row is deleted by id and the list reloaded for the current
+                    // search text before the dialog closes and the short alert is shown.
                     await connector.Connection.DeleteAsync<Device>(id);
                     await RefreshList(true);
                     await PopupNavigation.Instance.PopAsync();
@@ -445,7 +467,8 @@
                     if (!_fromProject)
                     {
                         // The list's refresh indicator is shown around the reload only when the
-                        // page is not in project mode.
+                        // page is not in project mode. The reload keeps the current search text,
+                        // so the new device shows only if its name matches.
                         _devicesList.BeginRefresh();
                     }
                     await RefreshList(true);
